Play both searches the loaded game clips, warns about missing ones, and queues the burst, all in one body. That makes the queueing hard to read. The clip search and its warning should stand apart so Play reads as queueing the morning's hits. Nothing audible or logged should change.

Today Play does two unrelated jobs. First it builds the distinct clip names from Burst and scans Resources.FindObjectsOfTypeAll for AudioClips with those names. It groups them so the first clip per name wins, and warns about any name with no clip. Only after that does it clear Pending and enqueue each hit at Time.unscaledTime plus its offset. The lookup is about a dozen lines with its own comments about distinct names and shared names. It sits in front of the part that actually schedules the sound. That part carries the important ordering note for Tick, and the lookup buries it.

I want to move the search and the missing-clip warning into a private helper that returns the name-to-clip dictionary. Play then gets the dictionary in one call and goes on to clear and enqueue exactly as before. I considered merging the missing check into the enqueue loop, since both test the dictionary. But the warning lists each missing name once, and the loop visits repeated names several times. Doing that would change the warning text. Keeping the helper self-contained leaves both the text and the dedup as they are. The remark that clips are searched on every Play stays in Play, next to the call, because it is about Play's behaviour. The note about looking up each distinct name moves with the code it describes.

Order of effects must not shift. The warning still comes before Pending.Clear, because the helper is called at the same point the inline code ran. The final log line is untouched. Callers keep calling Play, Tick and Reset with no difference.

For example, with all five distinct names loaded, the dictionary holds five clips, no warning is logged, and seven hits are queued, both now and afterwards. If "Wood impact 2" is not loaded, both versions warn "Morning construction sound plays without: Wood impact 2" and queue six hits. A test should pin down those two counts and the warning text.

@@ -41,19 +41,8 @@
     /// <summary>Queues the morning's work: call when a phase finished.</summary>
     internal static void Play()
     {
-        // Each distinct name is looked up once. The clips are searched again on every Play, not
-        // cached.
-        string[] names = Burst.Select(b => b.Clip).Distinct().ToArray();
-        // Several loaded clips can share a name. The first one found is used.
-        Dictionary<string, AudioClip> clips = Resources.FindObjectsOfTypeAll<AudioClip>()
-            .Where(c => c != null && names.Contains(c.name))
-            .GroupBy(c => c.name)
-            .ToDictionary(g => g.Key, g => g.First());
-        string[] missing = names.Where(n => !clips.ContainsKey(n)).ToArray();
-        if (missing.Length > 0)
-        {
-            Mod.Warn("Morning construction sound plays without: " + string.Join(", ", missing));
-        }
+        // The clips are searched again on every Play, not cached.
+        Dictionary<string, AudioClip> clips = FindClips();
 
         // A new burst drops the unplayed hits of the previous one.
         Pending.Clear();
@@ -68,6 +57,25 @@
         }
 
         Mod.Log($"Morning construction sound started with {Pending.Count} hits.");
+    }
+
+    /// <summary>The loaded game clips of the burst by name; warns about the names not found.</summary>
+    private static Dictionary<string, AudioClip> FindClips()
+    {
+        // Each distinct name is looked up once.
+        string[] names = Burst.Select(b => b.Clip).Distinct().ToArray();
+        // Several loaded clips can share a name. The first one found is used.
+        Dictionary<string, AudioClip> clips = Resources.FindObjectsOfTypeAll<AudioClip>()
+            .Where(c => c != null && names.Contains(c.name))
+            .GroupBy(c => c.name)
+            .ToDictionary(g => g.Key, g => g.First());
+        string[] missing = names.Where(n => !clips.ContainsKey(n)).ToArray();
+        if (missing.Length > 0)
+        {
+            Mod.Warn("Morning construction sound plays without: " + string.Join(", ", missing));
+        }
+
+        return clips;
     }
 
     /// <summary>Plays the hits whose time has come: called from the journal's tick.</summary>
